In the schema editor, removing an existing field from the list cannot be undone. The field's name goes onto the deleted list, and the name validator then refuses to let the user add it again. The only way out is to abandon the whole editing session. The editor also gives no overview of what has changed so far. Users only learn that nothing changed when the update is rejected.

The node editor should show what has been added and removed in the session. Fields removed in the session should be restorable with their original definition, which matters because an update sends deletions to the server.

Today the form tracks two things per session: `fieldsAddedThisSession`, a list of `FieldDefinition`, and `fieldNamesDeletedThisSession`, a list of plain strings. When a row's delete callback runs, it checks whether the row's name matches a field added in this session. If it does, that addition is dropped. Otherwise the name is appended to the deleted list and the row leaves `fields`. This callback is written out twice, once for the prefilled rows and once inside the Add Field click handler.

Because only the name is kept, the definition of a removed pre-existing field is lost as soon as the row disappears. The new-field validator receives `schema.DeletedFieldNames.Concat (fieldNamesDeletedThisSession)` and returns the "may not reuse the names of previously deleted fields" message for any match. So a slip of the mouse on an existing field cannot be corrected in place. Typing the same name back is rejected. Even if it were allowed, the user would have to remember the data type and field type.

Here is a concrete case under the present code, in update mode for a node schema with fields `Age` and `City`. Deleting `Age` leaves `fieldNamesDeletedThisSession` holding `["Age"]`. Typing `Age` into the field name box then yields the reuse message. Pressing Update Schema sends `Age` as deleted, and the server drops the field. The user's only escape is to close the modal before submitting.

The fix is to keep the removed definitions rather than their names. I'll replace the string list with `fieldsDeletedThisSession`, a `List<FieldDefinition>`. Names are derived where they are needed. The submit handler passes `fieldsDeletedThisSession.Select (f => f.Name).ToArray ()` as the deleted names, so the `SchemaDefinition` handed to onDone carries exactly what it carries today. The update path in `ShowSchemaEditor` still reads `DeletedFieldNames`, so nothing about the request body changes.

With the definitions kept, restoring a field means three things. Take it out of `fieldsDeletedThisSession`, build a new row for it, and add that row to `fields`. Under the new code the same session goes differently: delete `Age`, then press Restore next to it. `fieldsDeletedThisSession` is empty again and `Age` is back in the list with its original definition instance. On submit, `createdOrUpdatedSchema.Fields.Except (schema.Fields)` therefore does not report it as added, and no deleted names are sent. TryUpdateSchema sees no change and shows its existing "You didn't add or remove any fields" dialog, which is the correct outcome.

To make restore possible without a third copy of the delete logic, I'll pull the callback into a local function `RemoveFieldRow`. Next to it goes a `CreateFieldRow` that wraps a definition in a `SearchableSchemaField` wired to `RemoveFieldRow`. The prefilled rows, the Add Field handler and the restore path all build rows through `CreateFieldRow`. That removes the duplicated block rather than adding another.

I'll keep the behaviour of removing a field added in this session the same: it simply undoes the addition. Only pre-existing fields end up in the deleted list and are offered for restore. A session-added field that was removed can simply be added again, because its name never reaches the deleted list.

For the overview, the right pane of the node editor gets a "Pending changes" label whose content is a `Raw`. It is rebuilt by `RefreshPendingChanges` after every removal, addition and restore. The same `Raw`-plus-`Content` pattern is already used for the field type dropdown.

I considered observing `fields` for changes instead of refreshing by hand. But the session lists are plain `List`s and only change in these three places, so an explicit refresh is simpler and does not rely on change notifications of `ObservableList`.

The panel itself is a static `CreatePendingChangesView`. It shows a short text when nothing changed. Otherwise it lists "Added: name" rows and "Removed: name" rows, and each removed row carries a Restore button that calls back into the form. Edge schemas get no right pane at all, so the panel only appears for node schemas, which are the only ones with a field list.

One ordering issue follows from the restore logic reading `keyName`. In C#, a local function may not reference a local declared textually after it, so the `TextBox keyName = null;` declaration moves up above the new local functions. Its comment moves with it and gains a note on why it sits there. Initialisation of the key box is unchanged.

The key is also the interesting edge case. On create with a prefilled schema, the key box is editable, and `ValidKeyName` checks only the listed non-key fields, not deleted names. A user could delete `City` and then type `City` as the key. Restoring `City` afterwards would put a field with the key's name back in the list. RestoreField therefore refuses when the field's name equals the trimmed key, ignoring case, and explains why in the same dialog style the file already uses for errors. In update mode the key is read-only and comes from the schema, whose key field was excluded from the list, so the guard never fires there.

The validator should guide users towards Restore rather than merely refuse. `ValidFieldName` gets the session-deleted names as a separate argument and checks them first. For such a name it now says the field was removed in this session and points at Restore. Names stored on the schema's `DeletedFieldNames` still get the existing reuse message unchanged. The comment above that check, which said both sources were combined, must be corrected. `ValidFieldName` is private, so widening its signature affects nothing outside the class. `ValidKeyName`, `ValidSchemaName` and `ValidSchemaNameForCreation` are untouched, and the external callers of `ShowSchemaEditor`, `ShowNewSchema`, `ShowEditSchema` and `TryCreateSchema` see identical signatures.

A restored field is appended at the end of the list instead of returning to its original position. That is acceptable, since the server update only considers names and the searchable list is for finding fields, not ordering them. Reference identity still matters, though. The restored row wraps the original instance from `schema.Fields`, which keeps `Except` from treating it as new in the common case.

A test should pin down several things. Deleting and restoring an existing field leaves both session lists empty, and the submitted schema has no deleted names. Deleting a session-added field never shows a Restore button. A restore whose name equals the key is refused and leaves the lists as they were. A name typed after deletion gets the new, more specific message. Finally, the header comment and the Add Field comment should describe the panel and the shared row builder.

@@ -3,8 +3,10 @@
  * ShowNewSchema and ShowEditSchema both go through ShowSchemaEditor, which places the form from
  * GetEditorFor in a modal. When persist is set, it calls TryCreateSchema or TryUpdateSchema before
  * handing the schema to the caller's onDone and hiding the modal. The form keeps lists of fields
- * added and deleted in the session, updated by the field rows' delete callbacks and the Add Field
- * button. Its validators return null for valid input or a message to show.
+ * added and removed in the session, updated by the field rows' delete callbacks, the Add Field
+ * button and the Restore buttons of the pending changes panel. For node schemas that panel lists
+ * both and lets a removed pre-existing field be put back with its original definition. Its
+ * validators return null for valid input or a message to show.
  */
 using H5;
 using H5.Core;
@@ -104,11 +106,61 @@
 			}
 
 			// fieldsAddedThisSession holds fields added with Add Field that are still listed, and
-			// fieldNamesDeletedThisSession holds names of fields that existed before and were
-			// removed. fields drives the searchable list and becomes the submitted field array.
+			// fieldsDeletedThisSession holds the definitions of fields that existed before and were
+			// removed, so they can be restored. fields drives the searchable list and becomes the
+			// submitted field array.
 			var fieldsAddedThisSession = new List<FieldDefinition> ();
-			var fieldNamesDeletedThisSession = new List<string> ();
+			var fieldsDeletedThisSession = new List<FieldDefinition> ();
 			var fields = new ObservableList<SearchableSchemaField> ();
+
+			// Stays null for edge schemas; the later reads of keyName.Text check isNodeSchema
+			// first. Declared here because the restore logic below compares against it.
+			TextBox keyName = null;
+
+			// Holds the pending changes panel, rebuilt after every addition, removal and restore.
+			Raw pendingChanges = UI.Raw ();
+
+			void RefreshPendingChanges ()
+			{
+				pendingChanges.Content (CreatePendingChangesView (fieldsAddedThisSession, fieldsDeletedThisSession, RestoreField));
+			}
+
+			// If the removed row's name matches a field added this session (ignoring case), that
+			// addition is undone; otherwise the field predates the session and its definition is
+			// recorded as deleted. For example, adding "Age" and then deleting it leaves both lists
+			// as they were.
+			void RemoveFieldRow (SearchableSchemaField field)
+			{
+				var previouslyAddedField = fieldsAddedThisSession.FirstOrDefault (f => f.Name.Equals (field.Field.Name, StringComparison.OrdinalIgnoreCase));
+				if (previouslyAddedField != null) {
+					fieldsAddedThisSession.Remove (previouslyAddedField);
+				} else {
+					fieldsDeletedThisSession.Add (field.Field);
+				}
+				fields.Remove (field);
+				RefreshPendingChanges ();
+			}
+
+			SearchableSchemaField CreateFieldRow (FieldDefinition field) => new SearchableSchemaField (schema, field, RemoveFieldRow);
+
+			// Puts a field removed in this session back into the list with its original definition,
+			// so a mistaken removal does not require abandoning the editor. A field whose name now
+			// matches the key is not restored, as that would duplicate the key.
+			void RestoreField (FieldDefinition field)
+			{
+				if (isNodeSchema && keyName != null && field.Name.Equals (keyName.Text.Trim (), StringComparison.OrdinalIgnoreCase)) {
+					UI.Dialog (UI.TextBlock (t ($"The field '{field.Name}' cannot be restored while the key has the same name")),
+						UI.TextBlock (t ("Error restoring field"))
+							.Danger ()
+							.SemiBold (),
+						true)
+						.Ok (() => { });
+					return;
+				}
+				fieldsDeletedThisSession.Remove (field);
+				fields.Add (CreateFieldRow (field));
+				RefreshPendingChanges ();
+			}
 
 			if (schema.Fields != null && schema.Fields.Any ()) {
 				// The key field is left out of the list; it has its own box and is submitted
@@ -116,24 +168,10 @@
 				fields.AddRange (
 					from field in schema.Fields
 					where field.Name != schema.Key
-					select new SearchableSchemaField (schema, field, field => {
-						// If the removed row's name matches a field added this session (ignoring
-						// case), that addition is undone; otherwise the field predates the session
-						// and its name is recorded as deleted. For example, adding "Age" and then
-						// deleting it leaves both lists as they were.
-						var previouslyAddedField = fieldsAddedThisSession.FirstOrDefault (f => f.Name.Equals (field.Field.Name, StringComparison.OrdinalIgnoreCase));
-						if (previouslyAddedField != null) {
-							fieldsAddedThisSession.Remove (previouslyAddedField);
-						} else {
-							fieldNamesDeletedThisSession.Add (field.Field.Name);
-						}
-						fields.Remove (field);
-					}));
-			}
-
-			// Stays null for edge schemas; the later reads of keyName.Text check isNodeSchema
-			// first.
-			TextBox keyName = null;
+					select CreateFieldRow (field));
+			}
+
+			RefreshPendingChanges ();
 
 			if (isNodeSchema) {
 				keyName = UI.TextBox ("");
@@ -149,7 +187,7 @@
 			}
 
 			// New field
-			var newFieldName = UI.TextBox ("").SetPlaceholder (t ("Field Name")).Validation (tb => ValidFieldName (tb, isNodeSchema ? keyName.Text.Trim () : "", fields.Value, schema.DeletedFieldNames.Concat (fieldNamesDeletedThisSession)), validatorAddField).Required ();
+			var newFieldName = UI.TextBox ("").SetPlaceholder (t ("Field Name")).Validation (tb => ValidFieldName (tb, isNodeSchema ? keyName.Text.Trim () : "", fields.Value, schema.DeletedFieldNames, fieldsDeletedThisSession.Select (f => f.Name)), validatorAddField).Required ();
 			// dataType and fieldType hold the current dropdown choices and feed both the
 			// field-type labels and the FieldDefinition built by Add Field.
 			var fieldTypeDropdown = CreateDropdownForFieldTypes ();
@@ -183,17 +221,10 @@
 				if (!validatorAddField.IsValid) return;
 				var @field = new FieldDefinition (fieldType.ToString (), newFieldName.Text.Trim (), dataType);
 				fieldsAddedThisSession.Add (@field);
-				// Uses the same delete logic as the prefilled rows, so removing a field added here
-				// only drops it from fieldsAddedThisSession.
-				fields.Add (new SearchableSchemaField (schema, @field, field => {
-					var previouslyAddedField = fieldsAddedThisSession.FirstOrDefault (f => f.Name.Equals (field.Field.Name, StringComparison.OrdinalIgnoreCase));
-					if (previouslyAddedField != null) {
-						fieldsAddedThisSession.Remove (previouslyAddedField);
-					} else {
-						fieldNamesDeletedThisSession.Add (field.Field.Name);
-					}
-					fields.Remove (field);
-				}));
+				// Built by the same row factory as the prefilled rows, so removing a field added
+				// here only drops it from fieldsAddedThisSession and never offers a restore.
+				fields.Add (CreateFieldRow (@field));
+				RefreshPendingChanges ();
 				// Clears the name box so the next field can be entered.
 				newFieldName.Reset ();
 			});
@@ -218,7 +249,8 @@
 						UI.Label (t ("Name")).SetContent (newFieldName),
 						UI.Label (t ("Data Type")).SetContent (fieldTypeDropdown),
 						UI.Label (t ("Field Type")).SetContent (fieldSchemaTypeDropdown),
-						addFieldButton.AlignEnd ()),
+						addFieldButton.AlignEnd (),
+						UI.Label (t ("Pending changes")).SetContent (pendingChanges)),
 					"var(--tss-secondary-background-color)");
 			}
 
@@ -229,7 +261,7 @@
 					if (validatorSchema.IsValid) {
 						// Edge schemas get a null key. Every listed field is passed, pre-filled
 						// ones that were kept as well as those added in this session.
-						await onDone (new SchemaDefinition (schemaName.Text.Trim (), isNodeSchema ? "Node" : "Edge", isNodeSchema ? keyName.Text.Trim () : null, fields.Value.Select (f => f.Field).ToArray (), fieldNamesDeletedThisSession.ToArray ()));
+						await onDone (new SchemaDefinition (schemaName.Text.Trim (), isNodeSchema ? "Node" : "Edge", isNodeSchema ? keyName.Text.Trim () : null, fields.Value.Select (f => f.Field).ToArray (), fieldsDeletedThisSession.Select (f => f.Name).ToArray ()));
 					}
 				});
 
@@ -310,6 +342,33 @@
 			var el = document.createElement ("div");
 			el.textContent = val;
 			return el.innerHTML;
+		}
+
+		/// <summary>
+		/// Builds the pending changes panel of the node editor: fields added in this session and
+		/// fields removed in this session, the latter each with a Restore button that hands the
+		/// removed definition to onRestore.
+		/// </summary>
+		static IComponent CreatePendingChangesView (IReadOnlyList<FieldDefinition> added, IReadOnlyList<FieldDefinition> removed, Action<FieldDefinition> onRestore)
+		{
+			if (!added.Any () && !removed.Any ())
+				return UI.TextBlock (t ("No fields added or removed yet"));
+
+			var rows = new List<IComponent> ();
+
+			foreach (var field in added) {
+				rows.Add (UI.TextBlock (t ($"Added: {field.Name}")));
+			}
+
+			foreach (var field in removed) {
+				var removedField = field;
+				rows.Add (UI.Stack (Stack.Orientation.Horizontal)
+					.Children (
+						UI.TextBlock (t ($"Removed: {removedField.Name}")).Danger (),
+						UI.Button (t ("Restore")).OnClick ((a, _) => onRestore (removedField))));
+			}
+
+			return UI.Stack (Stack.Orientation.Vertical).Children (rows.ToArray ());
 		}
 
 		static Dropdown CreateDropdownForFieldSchemaTypes (FieldSchemaType fieldType, string dataTypeName)
@@ -359,7 +418,7 @@
 		/// order and the first failure wins; for example "1a" fails the number check before
 		/// reaching the regex.
 		/// </summary>
-		static string ValidFieldName (TextBox textBox, string keyName, IEnumerable<SearchableSchemaField> nonKeyFields, IEnumerable<string> deletedFieldNames)
+		static string ValidFieldName (TextBox textBox, string keyName, IEnumerable<SearchableSchemaField> nonKeyFields, IEnumerable<string> deletedFieldNames, IEnumerable<string> fieldNamesDeletedThisSession)
 		{
 			var fieldName = textBox.Text.Trim ();
 
@@ -388,8 +447,16 @@
 			if (duplicateName != null)
 				return t ($"Field names must be unique, independent of the casing, duplicate found: '{duplicateName}'");
 
-			// Deleted names combine those stored on the schema and those removed this session, so
-			// a name that was removed earlier cannot be reused for a new field.
+			// A name removed in this session cannot be reused either, but it can be brought back
+			// with its original definition, so the message points at Restore.
+			var deletedThisSession = fieldNamesDeletedThisSession
+				.Where (name => name.Equals (fieldName, StringComparison.OrdinalIgnoreCase))
+				.FirstOrDefault ();
+
+			if (deletedThisSession != null)
+				return t ($"The field '{deletedThisSession}' was removed in this session and its name may not be reused; use Restore under pending changes to bring it back");
+
+			// Names stored as deleted on the schema cannot be reused for a new field.
 			var previouslyDeletedFieldName = deletedFieldNames
 				.Where (name => name.Equals (fieldName, StringComparison.OrdinalIgnoreCase))
 				.FirstOrDefault ();
